Rewarded-ad unlocks on the level select map act on whatever level is selected when the ad finishes, not on the level the ad was watched for. Requesting the same ad twice subscribes the reward twice, so one ad can unlock two quests or move progress on by two levels. Requesting an ad with nothing selected either wastes the ad or fails after progress is already saved. Each ad should grant exactly one reward, to the level it was requested for, and only while that reward still fits the level. The paid unlock paths should keep working as they do now.

Today both ad entry points work the same way. UnlockTimerWithAd adds UnlockTimer to SocialManager's OnAdvertisementFinished and shows a rewarded ad. UnlockNewLevelWithAd does the same with UnlockNewLevel_Step2. Neither records anything about the request. When the event fires, the handler first removes itself from the event and then reads activeLevel as it is at that moment.

That design has three weaknesses. First, the reward follows the current selection and not the request. If the selection moves between the request and the finish event, the reward lands on whichever level is active then. This can also happen because a subscription from an ad that never finished is still attached when a later ad finishes. If nothing is selected at that point, UnlockTimer closes the panel and returns, and the watched ad buys nothing.

Second, nothing stops a double subscription. If the ad button is pressed twice, the event's invocation list holds the handler twice, and one finish runs it twice. The first `-=` inside the handler does not stop the second call, which is already in the list being invoked.

For UnlockTimer, the first call unlocks a quest on the level and reselects it, so activeLevel is valid again, and the second call unlocks another quest on the same level. For UnlockNewLevel_Step2 it is worse. Suppose lastFinishedLevel is 2 and level 3 is Locked_Available. One finished ad then runs lastFinishedLevel++ twice and saves 4, so level 4 becomes reachable without its price being paid.

Third, UnlockNewLevel_Step2 increments and saves progress before it looks at the selection. If the ad was requested with activeLevel at -1, it sets previousActiveLevel to -1 and then indexes LevelButtons[-1]. Progress has already been written by that point.

The fix I want is to bind the reward to the request. I add a small private enum for the kind of reward, plus two fields that hold the pending reward and the level it was requested for, with pendingAdLevel at -1 when nothing is pending. One private method, RequestAdReward, checks that the level lies inside LevelButtons and returns otherwise. It then removes the finish handler before adding it again, records the reward and level, and shows the ad. Because of the `-=` before the `+=`, the handler is never in the list more than once, and a second request simply replaces the first.

One handler, OnRewardedAdFinished, removes itself, copies and clears the pending state, and dispatches on the reward kind. Clearing the state before acting means a re-entrant or later event finds None and does nothing.

The public entry points keep their names and signatures, since other code may call them. UnlockTimerWithAd becomes a request for the Timer reward on activeLevel, and UnlockNewLevelWithAd a request for the NewLevel reward on activeLevel. The unlock panel's watch-ad button calls UnlockTimerWithAd while the tapped level is active, so the level is captured at the moment the player chooses the ad.

I considered passing the level into the panel closures instead, but the panel-building code sits in two branches of SelectLevel. Capturing activeLevel at request time gives the same binding without touching that code.

The unlock bodies need to run for an explicit level rather than for activeLevel. For the timer I split the work. UnlockTimer keeps its public, parameterless form for the buy button: with nothing selected it only closes the unlock panel, and otherwise it calls UnlockTimerAt(activeLevel). UnlockTimerAt closes the panel, deselects whatever is active, sets previousActiveLevel to the given level and clears activeLevel. The existing lines that unlock the first catalog's next quest, refresh the button and call SelectLevel all read previousActiveLevel, so they can stay as they are.

UnlockNewLevel_Step2 is private, so it simply takes the level as a parameter and sets previousActiveLevel from it. The paid path in UnlockNewLevel passes activeLevel, which must be valid there because GetLevelData() has just read the cost from it. UnlockTimer no longer unsubscribes itself, because it is no longer what gets subscribed; only the new handler touches the event.

Binding the reward to a level raises a new question: does the reward still fit when the ad ends? For the timer, the handler checks that the level's button is still in Unlocked_Timer. If the cooldown was already bought with hard currency in the meantime, SetState has probably moved the button out of that state, and a second quest unlock would be a gift. In that case the handler only closes the panel.

For a new level, the handler requires the level to equal lastFinishedLevel + 1. UnlockNewLevel_Step2 advances lastFinishedLevel unconditionally, so if the level was bought with currency while the ad played, a late ad must not advance progress again. SetLockedLevel marks exactly lastFinishedLevel + 1 as Locked_Available, and SelectLevel ignores anything beyond it, so that is probably the only level this reward is ever requested for. I keep these guards in the ad handler only. The paid path has already charged by the time it calls Step2, so adding a refusal there would take currency and give nothing.

There is one more spot in Step2 that leans on the selection. After SelectLevel, it refreshes LevelButtons[activeLevel + 1] on the assumption that SelectLevel reselected the unlocked level. SelectLevel returns early outside the LevelSelect menu state, however, and then activeLevel stays -1 and the code refreshes button 0 instead. With the reward now allowed to arrive for a level that is not active, I base that refresh on the level parameter and reword the comment to match. previousActiveLevel cannot be used there, because SetActiveLevel, reached through SelectLevel, overwrites it with the old activeLevel, which is -1.

Behaviour visible to callers changes in a few ways. Calling either ad method with nothing selected no longer shows an ad at all, instead of showing one that rewards nothing or fails after saving. Repeated requests grant one reward. A finished ad rewards the requested level even if another level is selected. The paid paths, UnlockTimer_Currency, the texts, the costs and the saved progress format stay as they are.

One limitation remains. If an ad never finishes, the handler stays attached until some later ad finishes. The reward then still goes only to the recorded level and only if the guards pass, which is much narrower than before.

A test should pin down several cases. Two UnlockNewLevelWithAd calls on level 3, with lastFinishedLevel 2, followed by one finish event, should save 3, not 4. A Timer request for level 3, followed by selecting level 5 before the finish, should unlock a quest on level 3 and leave level 5's catalogs alone. A NewLevel finish after the level was bought with currency should leave lastFinishedLevel unchanged. Both ad methods with activeLevel -1 should not call ShowRewardedAd. Finally, UnlockTimer with nothing selected should only close the panel.

@@ -3,7 +3,8 @@
  * active index and turns taps into actions. A first tap selects a level. A second tap on the same
  * level starts the game for Unlocked or buys the level for Locked_Available. Unlocked_Timer opens
  * the unlock panel on either tap. Paying hard currency or finishing a rewarded ad runs the unlock
- * steps, which advance or refresh progress, restyle the buttons and reselect the level.
+ * steps, which advance or refresh progress, restyle the buttons and reselect the level. A rewarded
+ * ad is bound to the level it was requested for, and only one such reward can be pending.
  * activeLevel is -1 while nothing is selected.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// Holds the index across the deselect that resets activeLevel to -1 in the unlock paths.
     /// </summary>
     int previousActiveLevel;
+
+    enum PendingAdReward { None, Timer, NewLevel }
+
+    /// <summary>
+    /// The reward an outstanding rewarded ad will grant, and the level it was requested for.
+    /// pendingAdLevel is -1 while no ad reward is pending.
+    /// </summary>
+    PendingAdReward pendingAdReward = PendingAdReward.None;
+    int pendingAdLevel = -1;
 
     public Color ActiveLevelTextColor, LockedLevelTextColor;
 
@@ -218,35 +228,97 @@
 
 
     /// <summary>
-    /// Subscribes before showing the ad so UnlockTimer runs when it finishes. UnlockTimer
-    /// unsubscribes itself so later ads do not repeat the unlock.
+    /// Shows a rewarded ad for the cooldown of the active level. The reward stays bound to that
+    /// level even if the selection changes before the ad finishes. Nothing happens while no
+    /// level is selected.
     /// </summary>
     public void UnlockTimerWithAd()
     {
-        Singleton<SocialManager>.Instance.OnAdvertisementFinished += UnlockTimer;
-
-        Singleton<SocialManager>.Instance.ShowRewardedAd(false);
+        RequestAdReward(PendingAdReward.Timer, activeLevel);
      
       
     }
     /// <summary>
-    /// Deselects and clears activeLevel, unlocks the first catalog's next quest, and refreshes the
-    /// button. Because activeLevel is -1, SelectLevel then treats the level as a first tap and
-    /// reselects it.
+    /// Remembers which reward to grant for which level, then shows the ad. Only one reward is
+    /// pending at a time: a repeated request replaces the earlier one instead of subscribing a
+    /// second handler that would grant the reward twice for one ad.
+    /// </summary>
+    void RequestAdReward(PendingAdReward _reward, int _level)
+    {
+        if (_level < 0 || _level >= LevelButtons.Length)
+            return;
+
+        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= OnRewardedAdFinished;
+
+        pendingAdReward = _reward;
+        pendingAdLevel = _level;
+        Singleton<SocialManager>.Instance.OnAdvertisementFinished += OnRewardedAdFinished;
+
+        Singleton<SocialManager>.Instance.ShowRewardedAd(false);
+    }
+
+    /// <summary>
+    /// Grants the pending reward to the level it was requested for, whatever is selected now. A
+    /// reward that no longer fits that level only closes the unlock panel.
+    /// </summary>
+    void OnRewardedAdFinished()
+    {
+        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= OnRewardedAdFinished;
+
+        PendingAdReward reward = pendingAdReward;
+        int level = pendingAdLevel;
+        pendingAdReward = PendingAdReward.None;
+        pendingAdLevel = -1;
+
+        switch (reward)
+        {
+            case PendingAdReward.Timer:
+                if (LevelButtons[level]._state == UI_LevelButton.LevelButtonState.Unlocked_Timer)
+                    UnlockTimerAt(level);
+                else
+                    ui_unlockPanel.ClosePanel();
+                break;
+            case PendingAdReward.NewLevel:
+                // Progress can have moved on since the request, for example when the level was
+                // bought with currency meanwhile. Only the level right after it can be unlocked.
+                if (level == lastFinishedLevel + 1)
+                    UnlockNewLevel_Step2(level);
+                else
+                    ui_unlockPanel.ClosePanel();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the cooldown of the active level. With nothing selected it only closes the unlock
+    /// panel.
     /// </summary>
     public void UnlockTimer()
     {
-        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= UnlockTimer;
-
+        if (activeLevel == -1)
+        {
+            ui_unlockPanel.ClosePanel();
+            return;
+        }
+
+        UnlockTimerAt(activeLevel);
+    }
+
+    /// <summary>
+    /// Deselects and clears activeLevel, unlocks the first catalog's next quest of _level, and
+    /// refreshes its button. Because activeLevel is -1, SelectLevel then treats _level as a first
+    /// tap and selects it.
+    /// </summary>
+    void UnlockTimerAt(int _level)
+    {
         ui_unlockPanel.ClosePanel();
-
-        if (activeLevel == -1)
-            return;
 
         if (activeLevel != -1)
             LevelButtons[activeLevel].DeSelect();
 
-        previousActiveLevel = activeLevel;
+        previousActiveLevel = _level;
         activeLevel = -1;
        
         levelCat.GetLevelData(previousActiveLevel).LevelQuestCatalogs[0].UnlockNew();
@@ -305,13 +377,12 @@
     }
 
     /// <summary>
-    /// Runs the second unlock step when the rewarded ad finishes, with no currency charged.
+    /// Runs the second unlock step for the active level when the rewarded ad finishes, with no
+    /// currency charged. Nothing happens while no level is selected.
     /// </summary>
     public void UnlockNewLevelWithAd()
     {
-        Singleton<SocialManager>.Instance.OnAdvertisementFinished += UnlockNewLevel_Step2;
-
-        Singleton<SocialManager>.Instance.ShowRewardedAd(false);
+        RequestAdReward(PendingAdReward.NewLevel, activeLevel);
 
         
     }
@@ -326,7 +397,7 @@
         {
             Singleton<UI_Confirm>.Instance.ClosePanel();
             Currency.Instance.PayHardCurrency(GetLevelData().Costs);
-            this.UnlockNewLevel_Step2();
+            this.UnlockNewLevel_Step2(activeLevel);
         }
         else
         {
@@ -354,12 +425,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the ad event, advances progress by one and saves it, then reloads every
-    /// button so each sees the new index.
-    /// </summary>
-    void UnlockNewLevel_Step2()
-    {
-        Singleton<SocialManager>.Instance.OnAdvertisementFinished -= UnlockNewLevel_Step2;
+    /// Advances progress by one and saves it, then reloads every button so each sees the new
+    /// index. _level is the level being unlocked; it need not be the active one when a rewarded
+    /// ad finishes after the selection changed.
+    /// </summary>
+    void UnlockNewLevel_Step2(int _level)
+    {
         ui_unlockPanel.ClosePanel();
 
         lastFinishedLevel++;
@@ -369,7 +440,7 @@
         if (activeLevel != -1)
             LevelButtons[activeLevel].DeSelect();
 
-        previousActiveLevel = activeLevel;
+        previousActiveLevel = _level;
         activeLevel = -1;
         // The unlock animation plays before SetState and SelectLevel restyle and reselect the
         // level.
@@ -378,10 +449,10 @@
 
         SelectLevel(previousActiveLevel);
 
-        // SelectLevel has set activeLevel back to the unlocked level, so the following button is
-        // refreshed when it exists.
-        if (activeLevel + 1 < LevelButtons.Length) {
-            LevelButtons[activeLevel + 1].SetState();
+        // The button after the unlocked level is refreshed when it exists. _level is used because
+        // SelectLevel leaves activeLevel at -1 outside the LevelSelect menu state.
+        if (_level + 1 < LevelButtons.Length) {
+            LevelButtons[_level + 1].SetState();
         }
 
     }
